While the operation PC's link is down, the step-one screen shows the offline icon but leaves the forward button as the last error state set it, so the user can still go forward. The forward button should be disabled whenever the link is down, as the reload button already is.

When EasySetupMain.IsLinkUpOK is false, psetStep1errormessageToScreen shows the non-revitalization PC icon and returns at once. The comment there says the forward button is not touched. pButtonForwordEnabled looks only at _bSetErr: 0 enables btnForward and any other value disables it. So if an earlier call stored 0 (index 0, the clear state) and the link then drops, the next call takes the early return and btnForward stays enabled. The user can move past step one with no link. prvtButtonReloadEnabled already handles the same situation for the reload button with an explicit IsLinkUpOK check, so the forward button is the odd one out.

I'll put the link check inside pButtonForwordEnabled rather than only in the early-return branch. That way every path that refreshes the forward button respects the link state, including the normal Invoke at the end of psetStep1errormessageToScreen and probably other callers. The check comes after the _bSetErr mapping and only ever forces false, in the same shape as the reload-button code. The early-return branch then invokes pButtonForwordEnabled the same way the end of the method does. This marshals the control update onto the UI thread, where Invoke on the UI thread simply runs the delegate. I don't write to _bSetErr in the link-down branch. Keeping it means that once the link is back and the method runs again, the button follows the real error state again.

Examples. With the link down and _bSetErr still 0 from an earlier index 0, a call with index 5 today leaves btnForward enabled. Afterwards it is disabled and _bSetErr remains 0. With the link up and index 0, btnForward is enabled both before and after. With the link up and index 32, _bSetErr becomes 2 and btnForward is disabled both before and after.

Two comments become false and need mending: the one in the early-return branch and the summary of pButtonForwordEnabled. A test should pin down two things. With IsLinkUpOK false and _bSetErr 0, calling psetStep1errormessageToScreen leaves btnForward disabled and _bSetErr unchanged. With IsLinkUpOK true and _bSetErr 0, pButtonForwordEnabled still enables the button.

@@ -49,10 +49,12 @@
             //Link Down時、運用PCをアイコン、キーワードを表示.
             if ( EasySetupMain.IsLinkUpOK == false )
             {
-                // With the link down, only the non-revitalization icon is shown. No message is
-                // raised, the forward button is not touched, and _bSetErr keeps its previous
-                // value.
+                // With the link down, the non-revitalization icon is shown and the forward
+                // button is disabled. No message is raised and _bSetErr keeps its previous
+                // value, so the button follows it again once the link is up and this method
+                // runs again.
                 pubNonRevitalizationPCIcon();
+                this.Invoke(new delegateInvokeNoParam(pButtonForwordEnabled));
                 return ;
             }
 
@@ -329,7 +331,8 @@
 
         /// <summary>
         /// Maps the shared _bSetErr onto the main window's forward button: 0 enables it and any
-        /// other value disables it. It touches a control, so it must run on the UI thread, which is
+        /// other value disables it. While the link is down the button is disabled regardless of
+        /// _bSetErr. It touches a control, so it must run on the UI thread, which is
         /// why the caller reaches it through Invoke.
         /// </summary>
         private void pButtonForwordEnabled()
@@ -340,6 +343,12 @@
                 EasySetupMain.mainWindow.btnForward.Enabled = true;
             }
             else
+            {
+                EasySetupMain.mainWindow.btnForward.Enabled = false;
+            }
+
+            //Link Down時、次へボタン非活性
+            if (EasySetupMain.IsLinkUpOK == false)
             {
                 EasySetupMain.mainWindow.btnForward.Enabled = false;
             }
